Looking up catalog lists by element type works only when the type itself, or its direct base, has a list. Anything derived more deeply fails as though the catalog had no place for it, and types stored in a base type's list repeat the whole search on every call. Finding a device configuration throws a cast error when the first match is of another type. Derived types should resolve at any depth, quickly on repeat calls. Device configuration lookup should consider only the requested type and return null otherwise. Whenever no list is available, callers should always get the existing "could not find" error.

GetCollectionFromCatalog turns an element type into one of the catalog's lists. It first asks CollectionPropertiesByType for a property. On a miss it calls GetCollectionForObject for T and then once more for index.BaseType. If both come back null it throws InvalidOperationException with "could not find related collection in catalog". The second call is the only concession to inheritance, and it stops after one step.

That limit is arbitrary from the caller's side. Take a type A that derives from B, where B derives from DeviceElementConfiguration. An A is a perfectly good element for the DeviceElementConfigurations list, and a caller using B gets that list. With A, the present lines look for a list of A, then a list of B, find neither and throw. The new lines go A, B, DeviceElementConfiguration, find the property at the third step and return the list. The nearest ancestor with a list wins, so a type that resolves today through itself or its direct base still reaches the same property.

The cache has a related fault. GetCollectionForObject stores the property under the type it was asked about, which in the fallback case is the base type. The next call for B therefore looks up B, misses, scans all the catalog's properties for B, and scans them again for its base. That happens on every call, so the cache never helps the types that take the longest route. Storing the result under the requested type fixes it: the first call for B does the walk, and the second is a dictionary hit followed by GetValue.

I could leave GetCollectionForObject as it is and just loop over it from the caller. That would keep the cache key wrong unless the caller wrote a second entry, and it would reflect over the catalog's properties once per level. It also mixes two questions, which property serves a type and what that property currently holds in this catalog. I prefer a helper that answers only the first question and returns a PropertyInfo. Caching and reading the value then sit together in GetCollectionFromCatalog, and the generic properties are collected once before the walk begins.

Separating the two questions exposes how a null list behaves. Today, if the property exists but its value is null, GetCollectionForObject caches the property and returns null, so with no usable list on the base type the first call ends in the InvalidOperationException. The second call takes the early return and hands null back, and AddToCollection then locks on null, which raises ArgumentNullException. I check the value after either route, so both calls give the same "could not find" error. One corner does shift: a null list on the type itself no longer makes the search carry on to the base type. I think that is right, because the items belong in the nearer list and silently using another one would misplace them.

The walk also has to end cleanly. For an interface, BaseType is null, and today that null reaches type.ToString() inside the SingleOrDefault predicate, so the caller gets a NullReferenceException instead of the intended message. The same goes for object. Looping while the type is not null handles both: the search runs out, the helper returns null, and the existing InvalidOperationException is thrown. A class with no list anywhere in its ancestry gets that same exception, as it does now.

I keep the comparison of FullName with the type's ToString exactly as it stands, and I keep SingleOrDefault. Comparing Type objects would look tidier, but it could change which properties match, and nothing in this problem calls for that. Keeping SingleOrDefault means two properties with the same element type still fail loudly rather than one being picked by order.

FindDeviceConfiguration goes wrong with derived types in its own way. It takes the first configuration that matches the id and context, whatever its type, and only then casts to T. Suppose the list holds a B and then a C, both derived from DeviceElementConfiguration, with the same id and with device elements in the requested context. Asking for C today selects the B and throws InvalidCastException, although the right object is next in the list. Applying OfType<T>() before FirstOrDefault skips the B and returns the C.

If only the B is there, a request for C now returns null instead of throwing. That is a deliberate change, and it fits what the method already does when nothing matches. An `as` cast on the first match would also avoid the exception, but it would return null even when a proper C follows, so it would hide the fault instead of fixing it. The id test, the context test and the locking stay as they are, and the comment no longer promises a cast exception.

AddToCollection and FindBy keep their signatures and gain the wider lookup through the helper. I give each a short summary, since the rule about which list a derived type lands in is now something a caller can rely on. The descriptions of the cache and of the matching rule must also change, because they speak of a single base type or leave the key unclear.

Tests should pin down a type two levels below a listed type, added and then found again, along with a second lookup of the same type. An interface as T should give InvalidOperationException, and so should a null list on both the first and second call. For device configurations, one case should put a match of the wrong type ahead of the right one and expect the right one, and another should hold only the wrong type and expect null.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that reach a Catalog's typed lists by element type. Reflection finds the list
- * property whose generic argument matches T, or T's base type, and caches that property per type.
+ * property whose generic argument matches T or, failing that, the nearest of T's base types, and
+ * caches that property under T.
  * Adds and queries lock the list object itself, so callers of these methods on the same list run
  * one at a time. Query filters get a List<T> and run inside that lock. FindDeviceConfiguration
  * instead locks the configuration list directly and joins it against device elements by context.
@@ -20,12 +21,16 @@
     public static class CatalogExtensions
     {
         /// <summary>
-        /// Maps an element type to the catalog property that holds its list. Only the PropertyInfo
+        /// Maps a requested element type to the catalog property that holds its items, which is the
+        /// list of a base type when the type has no list of its own. Only the PropertyInfo
         /// is stored, and its value is read from whichever catalog is passed, so one cache serves
         /// every catalog.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, PropertyInfo> CollectionPropertiesByType = new ConcurrentDictionary<Type, PropertyInfo>();
 
+        /// <summary>
+        /// Adds the object to the list for T, or to the list of the nearest base type that has one.
+        /// </summary>
         public static void AddToCollection<T>(this Catalog catalog, T objectToEvaulate)
         {
             IList collectionFromCatalog = GetCollectionFromCatalog<T>(catalog);
@@ -35,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the filter on the list for T. When T is kept in the list of a base type, at any
+        /// depth, the filter receives only the T items of that list.
+        /// </summary>
         public static T FindBy<T>(this Catalog catalog, Func<List<T>, T> filter)
         {
             IList collectionFromCatalog = GetCollectionFromCatalog<T>(catalog);
@@ -61,10 +70,14 @@
         {
             lock (catalog.DeviceElementConfigurations)
             {
-                // Returns null when nothing matches, and a match that is not a T throws
-                // InvalidCastException. Only the configuration list is locked; DeviceElements is
-                // read without a lock.
-                return (T)catalog.DeviceElementConfigurations.FirstOrDefault(x => x.Id.FindRallaRiaId() == id && catalog.DeviceElements.Any(de => de.Id.ReferenceId == x.DeviceElementId && de.ContextItems.Any(ci => ci.Code == ContextItemCodes.IsSetupOrDoc && ci.Value == context.ToString())));
+                // Only configurations of type T are considered, so one of another type with the
+                // same id and context is passed over. Returns null when nothing matches. Only the
+                // configuration list is locked; DeviceElements is read without a lock.
+                return catalog.DeviceElementConfigurations
+                    .OfType<T>()
+                    .FirstOrDefault(x => x.Id.FindRallaRiaId() == id
+                        && catalog.DeviceElements.Any(de => de.Id.ReferenceId == x.DeviceElementId
+                            && de.ContextItems.Any(ci => ci.Code == ContextItemCodes.IsSetupOrDoc && ci.Value == context.ToString())));
             }
         }
 
@@ -73,31 +86,40 @@
             Type index = typeof(T);
             PropertyInfo property;
             CatalogExtensions.CollectionPropertiesByType.TryGetValue(index, out property);
-            if (property != null)
-                return property.GetValue(catalog) as IList;
-            IList collectionForObject = GetCollectionForObject(catalog, index);
+            if (property == null)
+            {
+                // Stored under T even when the property belongs to a base type, so the next call
+                // for T finds it in the cache.
+                property = FindCollectionProperty(catalog, index);
+                if (property != null)
+                    CatalogExtensions.CollectionPropertiesByType.TryAdd(index, property);
+            }
+
+            // A null list is reported like a missing property, whether or not the property came
+            // from the cache.
+            IList collectionForObject = property == null ? null : property.GetValue(catalog) as IList;
             if (collectionForObject == null)
-            {
-                // Falls back one level only: if T has no list but its direct base type does, the
-                // base list is used. The cache entry is stored under the base type, so T itself
-                // misses the cache on each call.
-                collectionForObject = GetCollectionForObject(catalog, index.BaseType);
-                if (collectionForObject == null)
-                    throw new InvalidOperationException("could not find related collection in catalog");
-            }
+                throw new InvalidOperationException("could not find related collection in catalog");
             return collectionForObject;
         }
 
-        private static IList GetCollectionForObject(Catalog catalog, Type type)
+        /// <summary>
+        /// Starts at the element type and walks up its base types until one has a list property in
+        /// the catalog. Returns null when none has.
+        /// </summary>
+        private static PropertyInfo FindCollectionProperty(Catalog catalog, Type elementType)
         {
-            var propertyInfo = catalog.GetType().GetProperties()
+            List<PropertyInfo> genericProperties = catalog.GetType().GetProperties()
                 .Where(x => x.PropertyType.GenericTypeArguments.Any())
-                .SingleOrDefault(x => x.PropertyType.GetGenericArguments().First().FullName == type.ToString());
+                .ToList();
 
-            if (propertyInfo != null)
+            for (Type type = elementType; type != null; type = type.BaseType)
             {
-                CatalogExtensions.CollectionPropertiesByType.TryAdd(type, propertyInfo);
-                return propertyInfo.GetValue(catalog) as IList;
+                string typeName = type.ToString();
+                PropertyInfo propertyInfo = genericProperties
+                    .SingleOrDefault(x => x.PropertyType.GetGenericArguments().First().FullName == typeName);
+                if (propertyInfo != null)
+                    return propertyInfo;
             }
             return null;
         }
